Setting a slider's Value from code (as the options menu does when loading saved volumes) leaves the handle at local depth 0. Dragging puts it at `depth`, so the handle jumps the first time it is clicked. Both paths should leave the handle in the same spot.

The Value setter positions the handle with Vector3.Lerp between Vector3.right*minPos and Vector3.right*maxPos. The result always has y and z of 0. The drag branch in Update builds its position differently: it clamps x, then forces y to 0 and z to `depth`, which defaults to 0.1. The two ways of moving the handle therefore disagree on depth. The options menu assigns soundVolume.Value and musicVolume.Value from saved settings, so the handle starts flush with the slider. The first drag then pushes it forward to `depth`. That is a visible jump, and it can also change whether the handle's collider sits in front of the track for the raycast.

I want one place that decides where the handle sits for a given track x, used by both the setter and the drag. I could just hard-code depth into the setter's Lerp endpoints. That would still leave two copies of the y/z rule, though, and they would drift apart again the next time one is touched. A small private helper that takes x and writes (x, 0, depth) keeps the rule in one spot. The drag keeps its clamping and value mapping and only hands the clamped x to the helper.

The setter keeps its clamping behaviour. Vector3.Lerp clamps its t, so the handle already stops at the ends, and Mathf.Lerp clamps the same way. The stored currentValue stays unclamped, as before. The existing comment claims a value of 15 on a 0 to 10 range puts the handle past maxPos. That is not what Lerp does, so I reword it to say the value is kept but the handle stops at maxPos. If maxValue equals minValue the scale is still a division by zero, as today; that is outside this fix.

Take minPos -2, maxPos 2, minValue 0, maxValue 1 and the default depth. Today, setting Value to 0.75 puts the handle at (1, 0, 0), while dragging to the same spot gives (1, 0, 0.1). Afterwards both give (1, 0, 0.1). Setting Value to 1.5 leaves currentValue at 1.5 and the handle at x 2 and z 0.1. A test should set Value and assert that the handle's local z equals `depth`.

@@ -21,10 +21,10 @@
 	public float Value {
 		set {
 			currentValue = value;
-			// Not clamped: for a range of 0 to 10, a value of 5 gives 0.5 (midway), while 15 puts
-			// the handle past maxPos.
+			// The stored value is not clamped: for a range of 0 to 10, a value of 5 gives 0.5
+			// (midway), while 15 is kept as 15 but the handle stops at maxPos.
 			float scale = (value-minValue) / (maxValue-minValue);
-			handle.transform.localPosition = Vector3.Lerp (Vector3.right*minPos, Vector3.right*maxPos, scale);
+			PlaceHandle (Mathf.Lerp (minPos, maxPos, scale));
 		}
 		get {
 			return currentValue;
@@ -72,12 +72,16 @@
 			hitPlane.Raycast (ray, out point);
 			v3 = transform.InverseTransformPoint (ray.GetPoint (point));
 			v3.x = Mathf.Clamp (v3.x, minPos, maxPos);
-			v3.y = 0;
-			v3.z = depth;
 			// For positions -1 to 1, x of 0 yields the value halfway between minValue and
 			// maxValue.
 			currentValue = Mathf.Lerp (minValue, maxValue, (v3.x - minPos) / (maxPos - minPos));
-			handle.transform.localPosition = v3;
+			PlaceHandle (v3.x);
 		}
 	}
+
+	// Puts the handle at local x on the track, at the same height and depth that dragging uses,
+	// so setting Value and dragging leave the handle in the same place.
+	void PlaceHandle (float x) {
+		handle.transform.localPosition = new Vector3 (x, 0, depth);
+	}
 }
